Songs can only be read from songconfig.csv when its columns come in one fixed order. The header is used only to check that the first column is called "path". After that, every value is taken from a fixed position. If a column is moved, a column is inserted in the middle, or path is not first, the song list comes out shifted or empty, with no sign of the problem.

The reader should find each known column by its header name, in any order and any letter case. Files that work today must still load exactly as they do now.

GetConfig splits the text into lines and checks only one thing in the header: that the first cell equals "path", ignoring case. It then reads every data line by fixed position. Column 0 is the path, 1 the name, 2 the author, 3 bmp, 4 startTime, 5 diamonds, 6 leaderBoard and 7 type. The header names beyond the first cell are never looked at.

Two problems follow. A sheet that puts an extra column after author, or swaps name and author, loads without complaint but fills the shifted or swapped fields from the wrong cell. Mostly the type check then drops the song, since the cell at position 7 is no longer a SONGTYPE name. A sheet whose path column is not first gives an empty dictionary. The header already names every column, so the natural fix is to use it.

I want one fixed list of the eight known column names, in today's order, and a small mapping step that turns the header into an index per known column. The loop then reads each field at its mapped index instead of a literal number. Names are matched with OrdinalIgnoreCase, the same comparison the current "path" check uses. A header that names a column twice gives the first occurrence.

The tricky part is keeping today's files working. A real header might spell a column differently from the documented names, for example "bpm" for "bmp". Today that works, because nothing reads the header past cell 0. So a known column that the header does not name falls back to its standard position, as long as that header cell is not itself one of the other known names. The header "path,name,author,bpm,startTime,diamonds,leaderBoard,type" therefore still reads bmp from index 3. In the header "name,path,type", author is unnamed, but index 2 holds "type", so author maps to no column and comes out empty. I considered refusing to fall back at all. It is simpler, but it would silently zero fields in files that load fine now, and the task asks for the opposite.

Path is the exception. Without a path column the header is not a song configuration, so the mapping returns null and GetConfig returns the empty dictionary it returns today. For "<html>not found</html>", no cell is called path, so the result stays empty. A header that merely has path somewhere other than first now loads, which is the point of the change. The doc comment claims the header must start with "path", so it has to be reworded.

A missing column is marked -1, so Cell must accept that index. Today it only checks index < cells.Count, and cells[-1] would throw. Adding index >= 0 makes Cell return "" there, the same as a cell a short line lacks. The helper that looks up a name takes an IList<string>. That lets it search both the header list and the fixed name array, and it also serves the fallback test "is this header cell one of the known names".

Two examples. Take "path,name,author,bmp,startTime,diamonds,leaderBoard,type\r\nsongs/a,A,Me,120,1.5,3,lb,<a SONGTYPE name>". Today it gives one Item with bmp 120 and diamonds 3. After the change every name maps to its own index, so the Item is identical. Now take "name,path,type,bmp\r\nA,songs/a,<a SONGTYPE name>,90". Today it gives an empty dictionary, because cell 0 is "name". After the change it gives one Item keyed "songs/a" with name "A" and bmp 90. Author is empty, because index 2 holds the known name "type". startTime, diamonds and leaderBoard fall back to indexes 4 to 6, which that header does not have, so they read as "", and startTime and diamonds then become 0.

A test should pin down four things. A reordered header loads with the right fields. The documented header gives the same result as now. An unrecognised spelling such as "bpm" still reads its column by position. A header without path, such as the HTML text, stays empty. The skipping rules for empty paths, unknown types and repeated paths are untouched, since they sit after the reads and keep their condition.

@@ -31,31 +31,39 @@
         return grid;
     }
 
+    /// <summary>Column names of songconfig.csv, in their standard order.</summary>
+    static readonly string[] ConfigColumns = { "path", "name", "author", "bmp", "startTime", "diamonds", "leaderBoard", "type" };
+
     /// <summary>
-    /// Songs of songconfig.csv keyed by path, in file order. The first line is the header
-    /// path,name,author,bmp,startTime,diamonds,leaderBoard,type. Lines without a path, with a type
-    /// that is no SONGTYPE name or with a path already listed are skipped; text whose header does not
-    /// start with "path" gives an empty dictionary.
+    /// Songs of songconfig.csv keyed by path, in file order. The first line is the header, normally
+    /// path,name,author,bmp,startTime,diamonds,leaderBoard,type; columns are found by these names in
+    /// any order and case, and a column the header does not name is read at its standard place unless
+    /// another named column stands there. Lines without a path, with a type that is no SONGTYPE name
+    /// or with a path already listed are skipped; text whose header has no path column gives an empty
+    /// dictionary.
     /// </summary>
     public static Dictionary<string, Item> GetConfig(string text)
     {
         Dictionary<string, Item> songs = new Dictionary<string, Item>();
         List<List<string>> lines = SplitLines(text, true);
-        if (lines.Count == 0 || !string.Equals(lines[0][0], "path", StringComparison.OrdinalIgnoreCase))
+        if (lines.Count == 0)
+            return songs;
+        int[] columns = MapColumns(lines[0]);
+        if (columns == null)
             return songs;
 
         for (int i = 1; i < lines.Count; i++)
         {
             List<string> cells = lines[i];
             Item item = new Item();
-            item.path = Cell(cells, 0);
-            item.name = Cell(cells, 1);
-            item.author = Cell(cells, 2);
-            item.bmp = ParseFloat(Cell(cells, 3));
-            item.startTime = ParseFloat(Cell(cells, 4));
-            item.diamonds = ParseInt(Cell(cells, 5));
-            item.leaderBoard = Cell(cells, 6);
-            item.type = Cell(cells, 7);
+            item.path = Cell(cells, columns[0]);
+            item.name = Cell(cells, columns[1]);
+            item.author = Cell(cells, columns[2]);
+            item.bmp = ParseFloat(Cell(cells, columns[3]));
+            item.startTime = ParseFloat(Cell(cells, columns[4]));
+            item.diamonds = ParseInt(Cell(cells, columns[5]));
+            item.leaderBoard = Cell(cells, columns[6]);
+            item.type = Cell(cells, columns[7]);
 
             // Configuration.GetSongType parses the type with Enum.Parse, which throws on other names.
             if (item.path == string.Empty || !Enum.IsDefined(typeof(SONGTYPE), item.type) || songs.ContainsKey(item.path))
@@ -67,7 +75,33 @@
 
     static string Cell(List<string> cells, int index)
     {
-        return index < cells.Count ? cells[index] : string.Empty;
+        return index >= 0 && index < cells.Count ? cells[index] : string.Empty;
+    }
+
+    /// <summary>
+    /// Index of each of ConfigColumns in the header, or -1 for a column that is missing. Returns null
+    /// when the header has no path column.
+    /// </summary>
+    static int[] MapColumns(List<string> header)
+    {
+        int[] columns = new int[ConfigColumns.Length];
+        for (int c = 0; c < ConfigColumns.Length; c++)
+            columns[c] = IndexOfName(header, ConfigColumns[c]);
+        if (columns[0] < 0)
+            return null;
+        // A column the header does not name stays at its standard place, unless another known column stands there.
+        for (int c = 1; c < ConfigColumns.Length; c++)
+            if (columns[c] < 0 && IndexOfName(ConfigColumns, Cell(header, c)) < 0)
+                columns[c] = c;
+        return columns;
+    }
+
+    static int IndexOfName(IList<string> names, string name)
+    {
+        for (int i = 0; i < names.Count; i++)
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
     }
 
     static float ParseFloat(string s)
